The idle match hint always shows whichever qualifying group comes first after a random shuffle. On a busy board that is often a small group that only just reaches its attack threshold, while a much bigger group sits next to it. Designers want to choose, per level setup in the inspector, whether the hint keeps that random pick or always points at the largest group that can be matched. When several groups tie for largest, the choice should still vary between hints. Existing scenes must keep today's behaviour unless someone changes the setting.

Inside the repeating loop of Logic, after the random wait, the hint group is chosen in one spot. Entities is shuffled in place. The loop then walks it and takes the MatchGroup of the first entity whose GroupSize is at least its MinToTriggerAttack, and breaks. If nothing qualifies, groupIdFound stays at -1. Everything after that collects entities by that id, gathers their sprites and blinks them. So which group gets hinted depends only on shuffle order. Group size plays no part beyond the threshold.

That is the gap. A group that barely meets its threshold has the same chance as a large one, weighted by how many entities each has. There is no way to make the hint steer the player toward the strongest move. I want an inspector-visible option on the system with two choices: the present random pick and a "largest" pick.

I will model the option as a small enum nested in the class, HintGroupSelection, with Random as its first member and Largest as its second. The public field groupSelection defaults to Random. Random is the first enum member, so its underlying value is 0. Scenes that already contain this component get that value when they deserialize the new field, and their behaviour does not change. I use an enum and not a bool because "how to pick the group" could plausibly grow another mode later, and an enum reads better in the inspector. Nesting it inside the class keeps the name out of the global namespace. Its member named Random does not clash with the Random alias for UnityEngine.Random: the member is only reached through HintGroupSelection.Random, and the unqualified Random.Range call still resolves to the alias.

Next, I move the selection out of Logic into a private method, FindHintGroup, that returns the group id. Logic is already long, and a coroutine is an awkward place for a branching search. As a plain method, the rule can be read and tested alone. Logic then just assigns groupIdFound from it and goes on exactly as before, with the same -1 sentinel. The collection step that follows compares MatchGroup with groupIdFound and does not need to know how the id was chosen.

The method keeps the shuffle at the top in both modes. In Random mode the shuffle is the whole point. In Largest mode it still matters, because it breaks ties. I compare sizes with a strict greater-than while walking the shuffled list, so among groups of equal size the one met first wins. Since the order is shuffled each time, tied groups take turns across hints. Without the shuffle, Largest mode would always land on the same tied group, and the hint would feel frozen.

In Random mode the method returns the MatchGroup of the first qualifying entity as soon as it finds one. That is exactly the old loop's break, so the result for a given shuffled order is the same as today. In Largest mode it keeps the index of the best qualifying entity seen so far, not a running size value. I do this because I would rather not assume the numeric type of GroupSize. Comparing it against the stored entity's own GroupSize works whatever that type is. It also avoids assuming that Matchable is a reference type, which a null "best" variable would need. Entities below their threshold are skipped in both modes, so Largest never picks a group that Random could not have picked.

An example shows the difference. Say MinToTriggerAttack is 3 everywhere. Group 4 has three entities with GroupSize 3, and group 7 has five entities with GroupSize 5. Under the present lines the result depends on which entity the shuffle puts first. Three times in eight a group-4 entity leads, and group 4 blinks. Otherwise group 7 blinks. With groupSelection left at Random, the new method gives the same result for the same shuffled order. With Largest it returns 7 every time, whatever the order.

A second example is the empty case. Suppose every entity has GroupSize 1 and MinToTriggerAttack 3. The current loop finds nothing and leaves -1. The new method also returns -1 in both modes. In Random mode no entity passes the early return. In Largest mode the best index never moves off -1, so the method falls through to the sentinel. Logic then behaves as it does today for that value, and I am deliberately not changing that path here.

A tie example: groups 2 and 9 both have GroupSize 4 and everything else is smaller. Largest returns whichever of the two appears first after the shuffle, because a later entity with the same size does not replace the stored one. Across many hints both groups should appear. That is the property a test should check statistically, or by seeding Unity's random state before calling the selection.

Nothing else in the coroutine needs to change. Sprite gathering, the exit handler that restores materialIndex and colour, and the blink loop all work on entitesInMatch, which is still built from groupIdFound. The Step gating, SetSimulation and the fiber restart on IsRunningChanged are untouched. Callers that set EnabledFunction and call SetSimulation keep compiling and behave as before, because the new field has a default and no existing member changes its signature. The old comment in Logic about shuffling moves into the method's summary and is reworded to cover both modes. The file header, which says Logic simply "picks a group", gains a short mention of the two modes so it stays accurate.

For tests, I would pin down four things. Random mode picks the same group as the old rule for a fixed shuffle. Largest mode ignores entities below their threshold even when they belong to a bigger group id. Largest breaks ties by shuffle order. Both modes return -1 when nothing qualifies. Largest mode costs one full pass over Entities with no early exit, compared with the early break in Random mode. On a board-sized entity list that happens once per hint after a multi-second wait, so the cost does not matter.

@@ -3,7 +3,8 @@
  * not running. SetSimulation subscribes to the simulation's running flag. When the flag goes
  * false, it starts the Logic coroutine on a manual fiber, and it terminates that fiber when the
  * flag goes true. Step advances the fiber only while EnabledFunction returns true. Logic repeats
- * forever: it waits a random delay, picks a group, blinks its sprites and restores them.
+ * forever: it waits a random delay, picks a group (the first qualifying one after a shuffle, or
+ * the largest qualifying one when groupSelection is Largest), blinks its sprites and restores them.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,22 @@
 
 public class MatchHintSystem : MonoBehaviourSystem<MatchHintSystem>
 {
+	public enum HintGroupSelection
+	{
+		// The first qualifying group after shuffling the entities.
+		Random,
+		// The qualifying group with the largest GroupSize; ties are broken by the shuffle.
+		Largest
+	}
+
 	public float delayMin;
 	public float delayMax;
 	public float blinkDuration;
 	public int blinkCount;
 	public Color sourceColor;
 	public Color destColor;
+	// Decides which qualifying group the hint shows. Random keeps the original behaviour.
+	public HintGroupSelection groupSelection = HintGroupSelection.Random;
 
 	private Fiber animFiber;
 
@@ -86,25 +97,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the MatchGroup of the group to hint, or -1 when no entity's GroupSize reaches its
+	/// MinToTriggerAttack. Entities are shuffled first so that the choice varies between hints:
+	/// in Random mode the first qualifying entity decides the group, in Largest mode the shuffle
+	/// order breaks ties between groups of equal size.
+	/// </summary>
+	private int FindHintGroup()
+	{
+		Entities.Shuffle();
+		var bestIndex = -1;
+		for (int i = 0; i < Entities.Count; i++)
+		{
+			var e = Entities[i];
+			var matchable = e.GetComponent<Matchable>();
+			if (matchable.GroupSize < matchable.MinToTriggerAttack)
+			{
+				continue;
+			}
+
+			if (groupSelection == HintGroupSelection.Random)
+			{
+				return matchable.MatchGroup;
+			}
+
+			if (bestIndex < 0 || matchable.GroupSize > Entities[bestIndex].GetComponent<Matchable>().GroupSize)
+			{
+				bestIndex = i;
+			}
+		}
+
+		if (bestIndex < 0)
+		{
+			return -1;
+		}
+		return Entities[bestIndex].GetComponent<Matchable>().MatchGroup;
+	}
+
 	private IEnumerator Logic()
 	{
 		while (true)
 		{
 			yield return FiberHelper.Wait(Random.Range(delayMin, delayMax));
-			// Shuffling first lets the chosen group vary between hints when several qualify; the
-			// first entity whose group is large enough decides the group.
-			Entities.Shuffle();
-			var groupIdFound = -1;
-			for (int i = 0; i < Entities.Count; i++)
-			{
-				var e = Entities[i];
-				var matchable = e.GetComponent<Matchable>();
-				if (matchable.GroupSize >= matchable.MinToTriggerAttack)
-				{
-					groupIdFound = matchable.MatchGroup;
-					break;
-				}
-			}
+			var groupIdFound = FindHintGroup();
 			
 			entitesInMatch.Clear();
 			for (int i = 0; i < Entities.Count; i++)
